The sound manager can only stop sounds, and every stop rewinds. _Play on a stopped sound restarts it from the beginning. So a pause menu cannot hold the game BGM and effects and later continue them where they were; a long track always starts over. Please add pause and resume, selectable in the same three ways as _Stop: by name, by type, or all. Sounds excluded from batch control should stay untouched unless forced. Resume must bring back only what the pause actually paused. A sound stopped or destroyed while paused must stay silent.

Right now every way to silence a slot, `StopSound` included, calls `AudioSource.Stop()`. `PlaySound` always calls `Stop()` and then `Play()`, so it starts from the top too. A caller that wants to pause the game has two options. It can call `_Stop(false)` and later `_Play` each name again, which rewinds every track. Or it can leave the sound running. Neither is a pause. For example, "BGM_GameMain" paused forty seconds in would start again at zero.

I want `_Pause` and `_Resume` with the same call shapes as `_Stop`: a `params string[]` overload, an `enumSoundType` overload with `ForcedProcessFlg`, and a bool-only overload for everything. Callers already know the three selection modes from `_Stop` and `_Destroy`. The pause menu case is `_Pause(false)` and `_Resume(false)`, and matching that is cheaper for them than learning a new scheme. The no-argument call resolves as it already does for `_Stop()`. The params overload counts only in its expanded form, so the bool overload with its default wins.

Unity's `AudioSource.Pause()` and `UnPause()` do the actual work. Using them alone is not enough, though, and that is the reason for a per-slot flag on `SoundClass`. While a source is paused, `isPlaying` is false. The type branch and the stop-all branch of `StopSound` only stop slots that are playing. A paused BGM would pass through `_Stop(enumSoundType.BGM)` untouched, and a later `_Resume` would bring back a track the game meant to end. Resume also needs to know which slots the pause itself put on hold. Calling `UnPause()` on every selected slot would rely on Unity's handling of sources that were stopped or never played. I would rather not depend on that. It also says nothing about intent. So `SoundClass` gets a public `PauseFlg` that is true only while a slot sits paused by `_Pause`.

That flag must be cleared wherever a slot leaves the paused state for another reason. `PlaySound` restarts the source, so it clears the flag after `Play()`. `StopSound` clears it after each `Stop()` in all three branches. In the type and stop-all branches, the condition becomes "playing or paused", so a paused slot is really stopped. The two comments that say only playing sounds are stopped have to be reworded to match. `RefreshAudioSource` resets the name and type when a slot is freed, and it must reset the flag too. `SetSoundData` never touches `PauseFlg`, so a reused slot would otherwise inherit a stale true. Its comment only mentions `NotBatchControl` being left alone, and that stays accurate.

The selection logic lives in one private `PauseSound` that takes the same three inputs as `StopSound` plus a bool choosing pause or resume. I am not copying the three-branch layout of `StopSound`. I use a single loop over the slots. Each slot must have a source and a clip, as in the by-name stop. Then it is filtered either by membership in the name array via `System.Array.IndexOf` or by type and batch control. With names given, `NotBatchControl` is ignored, just as by-name stop ignores it. With no names, a `NoType` selector means every slot, and `ForcedProcessFlg` overrides `NotBatchControl`. That mirrors how `StopSound` treats its empty-array calls. One loop keeps pause and resume from drifting apart. `System.Array` is standard library, so no new import is needed.

Pause only acts on a slot whose source `isPlaying`. It calls `Pause()` and sets the flag. Resume only acts on a slot whose flag is set. It calls `UnPause()` and clears the flag. Take a slot that was stopped before the menu opened. Pausing skips it because it is not playing, and resuming skips it because its flag is false, so it stays silent. A slot stopped by `_Stop(enumSoundType.BGM)` while paused has its flag cleared by the stop, so resume leaves it alone as well.

The fade is the one tricky interaction. `IE_StopSoundEffect` takes `Time.deltaTime` off the remaining fade time every frame, scales the volume to match, and ends by calling `Stop()` and restoring `fVol`. If a fading slot were paused and the coroutine kept running, the fade would finish while the game is paused. The coroutine would call `Stop()` on the paused source, and the pause would be lost. Suspending the coroutine would need more state than the single `IE_Coroutine` and `st_IECoroutineControlINDEX` pair holds. Pausing therefore treats the fade the way a by-name stop does. If the slot is `st_IECoroutineControlINDEX`, `StopIE_Coroutine()` cancels the fade and puts back `fIECoroutineVolume`, and then the source is paused. Say BGM_Top at 0.8 is halfway through a two-second fade, sitting at 0.4. Pausing it cancels the fade and pauses it at 0.8, and resume continues at 0.8. The caller can start a new fade after resuming if it still wants one.

A fade that already ended by itself leaves `IE_Coroutine` non-null and the index pointing at its slot. That slot is stopped, so `isPlaying` is false and pause skips it without touching the stale index. `StopSoundEffect` keeps requiring `isPlaying`, so asking to fade a paused sound still does nothing. Its comment, that a matching sound that is not playing is ignored, covers that case unchanged.

Batch control works as it does for stop. If a menu jingle was loaded with `BatchControl` true, `_Pause(false)` pauses everything except it, and `_Resume(false)` resumes everything except it. `_Pause(true)` and `_Resume(true)` reach it too. The type overloads ignore slots of other types entirely, so `_Pause(enumSoundType.BGM)` leaves SE playing.

Destroy needs no change beyond `RefreshAudioSource`. Every destroy path funnels through it, and it stops and discards the source, so a destroyed paused slot cannot be resumed. `_SetData` reusing that slot starts with a cleared flag. The header comment at the top of the class lists most public calls with their arguments, so `_Pause` and `_Resume` get one line each there, in the same Japanese style.

Tests should pin down several things. Pausing a looping sound and resuming it does not reset `AudioSource.time`. After a pause, `_Stop(enumSoundType.BGM)` followed by `_Resume(false)` leaves the BGM silent. `_Play` on a paused sound restarts it, and a later `_Resume` does nothing. Pausing a slot mid-fade restores its original volume. A `NotBatchControl` slot keeps playing through `_Pause(false)` but is paused by `_Pause(true)`. Unknown or empty names passed to `_Pause` should do nothing, the same as `_Play("Nothing")` and `_Play("")` today.

@@ -11,6 +11,8 @@
  * _Stop( (ゲーム中、エフェクトのみを止めたい場合は(enumSoundType.エフェクト)を代入してください)               //(TypeDataを引数とし、同一のタイプを一斉に停止できる・タイプの設定はSetDataで行っています。引数は記入しなくていいと全てのSE) 
  *        ,(その「Stop」の対象外であるrには「BatchControl」。つまり「一斉に操作できない」ように記入する) );
  * _Stop( ( (enumSoundType.エフェクト) or (enumSoundType.BGM) ), (true 全て強制的に停止) );
+ * _Pause( (選択するファイル名) or (enumSoundType, true強制) or (true強制 全て) );   //再生中のSEを「一時停止」する。指定方法は_Stopと同じ
+ * _Resume( (選択するファイル名) or (enumSoundType, true強制) or (true強制 全て) );  //_Pauseで一時停止したSEだけを途中から「再開」する
  * _StopEffect((選択するファイル名)     //フェードアウトして停止する
  *            ,float Time止める時間);
  * 
@@ -55,6 +57,11 @@
         /// they pass the forced flag. Calls by name still reach it.
         /// </summary>
         public bool NotBatchControl;
+        /// <summary>
+        /// True while the sound is held by _Pause, so _Resume continues it from where it was.
+        /// Play, stop and destroy clear it.
+        /// </summary>
+        public bool PauseFlg;
     }
 
     /*
@@ -197,6 +204,44 @@
     }
 
     /*
+     * _Pause
+     */
+    public void _Pause(params string[] SoundName)
+    {
+        PauseSound(SoundName, enumSoundType.NoType, false, true);
+    }
+
+    public void _Pause(enumSoundType enumSelectSoundType,
+                        bool ForcedProcessFlg = false)
+    {
+        PauseSound(new string[0], enumSelectSoundType, ForcedProcessFlg, true);
+    }
+
+    public void _Pause(bool ForcedProcessFlg = false)
+    {
+        PauseSound(new string[0], enumSoundType.NoType, ForcedProcessFlg, true);
+    }
+
+    /*
+     * _Resume
+     */
+    public void _Resume(params string[] SoundName)
+    {
+        PauseSound(SoundName, enumSoundType.NoType, false, false);
+    }
+
+    public void _Resume(enumSoundType enumSelectSoundType,
+                        bool ForcedProcessFlg = false)
+    {
+        PauseSound(new string[0], enumSelectSoundType, ForcedProcessFlg, false);
+    }
+
+    public void _Resume(bool ForcedProcessFlg = false)
+    {
+        PauseSound(new string[0], enumSoundType.NoType, ForcedProcessFlg, false);
+    }
+
+    /*
      * _Stop effect
      */
     public void _StopEffect(string SoundName, float StopTime)
@@ -323,6 +368,7 @@
                 }
                 C_SoundClass[i].ASource.Stop();
                 C_SoundClass[i].ASource.Play();
+                C_SoundClass[i].PauseFlg = false;
                 return;
             }
         }
@@ -377,7 +423,8 @@
                             StopIE_Coroutine();
                         }
                         
-                        C_SoundClass[j].ASource.Stop();                        
+                        C_SoundClass[j].ASource.Stop();
+                        C_SoundClass[j].PauseFlg = false;
                     }
                 }
             }
@@ -396,14 +443,15 @@
             for (int i = 0; i < MAX_SOUND; i++)
             {
                 //一致するタイプ
-                //再生中のみストップ
+                //再生中・一時停止中のみストップ
                 //ただしfalseは強制処理を行う
                 if (null != C_SoundClass[i].ASource
                     && enumSelectSoundType == C_SoundClass[i].enSoundType 
-                    && C_SoundClass[i].ASource.isPlaying
+                    && (C_SoundClass[i].ASource.isPlaying || C_SoundClass[i].PauseFlg)
                     && (ForcedProcessFlg || false == C_SoundClass[i].NotBatchControl))
                 {
                     C_SoundClass[i].ASource.Stop();
+                    C_SoundClass[i].PauseFlg = false;
                 }
             }
             return;
@@ -415,19 +463,72 @@
             StopIE_Coroutine();
             for (int i = 0; i < MAX_SOUND; i++)
             {
-                //再生中のみストップ
+                //再生中・一時停止中のみストップ
                 if (null != C_SoundClass[i].ASource
-                    && C_SoundClass[i].ASource.isPlaying)
+                    && (C_SoundClass[i].ASource.isPlaying || C_SoundClass[i].PauseFlg))
                 {
                     //ただしfalseは強制処理を行う
                     if (ForcedProcessFlg ||
                         false == C_SoundClass[i].NotBatchControl)
                     {
                         C_SoundClass[i].ASource.Stop();
+                        C_SoundClass[i].PauseFlg = false;
                     }
                 }
             }
             return;
+        }
+    }
+
+    /*
+     * 一時停止・再開
+     * 対象の選び方はStopSoundと同じ。名前指定はBatchControlを無視する
+     */
+    private void PauseSound(string[] SoundName,
+                            enumSoundType enumSelectSoundType,
+                            bool ForcedProcessFlg,
+                            bool PauseProcessFlg)
+    {
+        for (int i = 0; i < MAX_SOUND; i++)
+        {
+            if (null == C_SoundClass[i].ASource
+                || null == C_SoundClass[i].ASource.clip)
+            {
+                continue;
+            }
+            if (0 != SoundName.Length)   //クラス名を使用
+            {
+                if (0 > System.Array.IndexOf(SoundName, C_SoundClass[i].SoundName))
+                {
+                    continue;
+                }
+            }
+            else if ((enumSoundType.NoType != enumSelectSoundType
+                        && enumSelectSoundType != C_SoundClass[i].enSoundType)
+                    || (false == ForcedProcessFlg && C_SoundClass[i].NotBatchControl))
+            {
+                continue;
+            }
+
+            if (PauseProcessFlg)
+            {
+                //再生中のみ一時停止 フェード中ならフェードを止めて音量を戻す
+                if (C_SoundClass[i].ASource.isPlaying)
+                {
+                    if (i == st_IECoroutineControlINDEX)
+                    {
+                        StopIE_Coroutine();
+                    }
+                    C_SoundClass[i].ASource.Pause();
+                    C_SoundClass[i].PauseFlg = true;
+                }
+            }
+            else if (C_SoundClass[i].PauseFlg)
+            {
+                //一時停止したものだけ再開
+                C_SoundClass[i].ASource.UnPause();
+                C_SoundClass[i].PauseFlg = false;
+            }
         }
     }
 
@@ -614,6 +715,7 @@
             // is because _SetData overwrites it.
             C_SoundClass[Index].SoundName = null;
             C_SoundClass[Index].enSoundType = enumSoundType.NoType;
+            C_SoundClass[Index].PauseFlg = false;
             // Unity destroys the component at the end of the frame, so clearing its clip on the
             // next line still reaches the live object.
             Destroy(C_SoundClass[Index].ASource);
